When square roots in a product are merged, the result can hold a product with only one factor, or possibly none, where the plain base belongs. Such wrappers hide the real node from later simplification. The merged result should carry the bare base, and still a product when several factors remain.

When two equal radicals meet and their base is something like a sum, that base is appended to radicalMultiplier, and the whole radicalMultiplier is then put back among the factors whenever its count is above zero. The merged radical gets the same treatment: radicalOp.Base is always radicalMultiplier, however many children it has. A multiplication is only meaningful with two or more factors, so in both spots a lone base ends up one level deeper than it should.

Take sqrt(x+1)*sqrt(x+1). At present radicalMultiplier holds the single child x+1, and what joins the product is a multiplication around that sum. With the count checked, x+1 itself joins. For sqrt(2)*sqrt(3), the two numbers fold into a term of 6, and the new radical sits over a product whose only child is that term; it should sit over the term directly. This matters to the visitor itself, because it tests whether a base is a CTerm before folding it, and a wrapped term fails that test the next time round.

I decide by the number of children at the two points where radicalMultiplier is handed over, rather than skipping it while collecting, since several bases can still gather there and Append probably may add more than one child. With two or more children the product is used as it is now. The radical has one further case: if the bases multiply to 1, as 2 and 0.5 probably can, the term is left out as a factor and the product is empty. Using radicalTerm as the base then gives sqrt(1) instead of a root over nothing. In the equal-pair branch an empty radicalMultiplier already falls back to radicalTerm, so that stays.

The comment saying only radicalMultiplier is added back has to be reworded. A rule applies this visitor to whole expressions, so callers will notice flatter trees. Tests should pin down the node types: a sum from the equal pair, a CTerm under the root for sqrt(2)*sqrt(3), and a two-factor product under the root for sqrt(x+1)*sqrt(2).

@@ -83,7 +83,7 @@
                             else
                             {
                                 // A base such as a sum cannot be folded into a term, so it is
-                                // collected in radicalMultiplier, and then only radicalMultiplier
+                                // collected in radicalMultiplier, and then only what that holds
                                 // is added back to the product.
                                 radicalMultiplier.Append(firstRad.Base);
                             }
@@ -94,7 +94,12 @@
                             multiplyOperation.Children.RemoveAt(radicalExponents[r1]);
                             multiplyOperation.Children.RemoveAt(radicalExponents[r2] - 1);
 
-                            if (radicalMultiplier.Children.Count > 0)
+                            if (radicalMultiplier.Children.Count == 1)
+                            {
+                                // A lone base is added itself, not as a product of one factor.
+                                multiplyOperation.Children.Add(radicalMultiplier.Children[0]);
+                            }
+                            else if (radicalMultiplier.Children.Count > 1)
                             {
                                 multiplyOperation.Children.Add(radicalMultiplier);
                             }
@@ -169,7 +174,21 @@
                 exponentOp.Numerator = new CNumber(1);
                 exponentOp.Denominator = new CNumber(2);
 
-                radicalOp.Base = radicalMultiplier;
+                // Only two or more factors need a product under the root. Example:
+                // sqrt(2)*sqrt(3) is a radical over the term 6 itself. With no factor left, the
+                // bases multiplied to 1 and the term of 1 is the base.
+                if (radicalMultiplier.Children.Count > 1)
+                {
+                    radicalOp.Base = radicalMultiplier;
+                }
+                else if (radicalMultiplier.Children.Count == 1)
+                {
+                    radicalOp.Base = radicalMultiplier.Children[0];
+                }
+                else
+                {
+                    radicalOp.Base = radicalTerm;
+                }
                 radicalOp.Exponent = exponentOp;
 
                 // The merged radical goes to the end of the product. Example: 3*sqrt(2)*sqrt(x+1)
